PruefKontenwerte only answers true or false. When the account values computed from bookings do not match those from KontenwertManager, the caller learns neither which account is off nor which of EB, JvzSoll, JvzHaben, UmbSoll and UmbHaben differs, so somebody has to compare the accounts by hand. A caller should be able to get every deviating account with the values that differ, and see whether the account exists on one side only. A fiscal year that cannot be loaded must be distinguishable from real deviations. Existing calls keep their signature, their result and their early stop.

PruefKontenwerte compares two dictionaries keyed by account id: kontenwerteWjRechnung, which holds the values computed from bookings, and kontenwerteWjWirtschaftsjahrNachLadeLauf2, which holds the values loaded by KontenwertManager. Three places decide about a mismatch. The first handles a computed account without a loaded counterpart, the second an account present on both sides, and the third the loaded accounts that are left over at the end. All three answer with return false.

At each of these places the method knows the facts that a bookkeeper needs, and then it drops them. kontoId is in scope, and the five comparisons have just been evaluated, but they are joined with || into a single condition. In the leftover check even the account id is lost, because Any runs over Values and not over the key-value pairs.

There is a second ambiguity. When the month variant cannot load the fiscal year, the method also returns false. A caller cannot tell this from a real deviation, although nothing has been compared in that case.

I keep the five-parameter method and let it forward to an overload with a sixth parameter, an IDictionary from account id to the deviation found. When that parameter is null, the check behaves as it does today and leaves at the first mismatch. When a dictionary is supplied, the check goes on to the end and records each deviating account. A separate overload is better than an optional parameter here, because assemblies already compiled against the five-parameter signature still find it.

A separate reporting method with its own comparison would be the other obvious way. I decide against it, because the rules would then exist twice: five values, zero allowed on a one-sided account, leftovers checked at the end. As soon as one copy changes, the yes-or-no answer and the report could contradict each other. With one body, the answer and the report come from the same comparisons.

For the content of a report entry I choose a flags enum and not the amounts. The five values map naturally to five bits, and one account can deviate in several of them at once. Two further bits say that the account is missing on one side, which usually points to a different cause than a wrong amount does. A caller who wants the amounts can load them for the few accounts named, so I see no need to carry both value objects around.

The comparisons themselves stay as they are written now. A small private helper takes five bool arguments and turns them into flags, so each place passes its own expressions, kw1.EB != kw2.EB in one case and kw1.EB != 0 in another. This way the helper does not depend on the types BuchungBilanzKontenwert and Kontowert, and it serves all three places. The only difference in evaluation is that all five comparisons now run where || used to stop early, which is harmless for plain value comparisons.

One line becomes more important than before. After a matched account, the loop removes its id from the loaded dictionary. Today a deviating account never reaches that line, because the method has already returned. In collecting mode it must reach it, otherwise the same account would turn up again among the leftovers, and Add would throw on the duplicate key. I therefore record the deviation and let the loop run on into the existing Remove call.

The one-sided case keeps its tolerance. A computed account with no loaded counterpart and five zeros is not a deviation, and neither is a leftover loaded account with five zeros. The flag for the missing side is therefore added only when at least one value differs from zero. If it were set unconditionally, harmless empty accounts would appear in the report and the result would change to false.

The overload empties the supplied dictionary before it does anything else. This has two reasons. A caller may reuse one dictionary for several months, and entries from an earlier month must not leak into the next answer. It also allows the final result to be derived from Count, and it makes false together with an empty dictionary mean exactly one thing: the fiscal year could not be loaded. The comment at that early return should say so.

Take an example with two accounts. Account 1200 has a computed JvzSoll of 100 and a loaded JvzSoll of 90, with the other four values equal. Account 4400 exists only on the computed side, with UmbHaben at 50 and the rest at zero. The present lines return false at whichever of the two accounts the loop meets first, and nothing else comes out. With the new lines and a dictionary, the result is still false, and the dictionary holds 1200 with JvzSoll and 4400 with UmbHaben and OhneKontenwert. The five-parameter call still returns false at the first of them.

As a second example, suppose that account 8400 exists only on the loaded side. With EB at 20 and the rest at zero, the present code returns false from the Any check; the new code records 8400 with EB and OhneBuchungen, and returns false. With all five values at zero, both versions return true, and the dictionary stays empty.

Existing callers should not notice anything. AfaBuchungBilanzFibuManager derives from BuchungBilanzManager and inherits one more overload, which differs in its parameter count, so no call becomes ambiguous. The ArgumentException for an unknown typ stays, and it is still thrown from the same switch. What does change is the running time in collecting mode, since every account is compared; the loading before that is probably far more expensive, so I accept this.

A test should pin down the two examples above, once with a dictionary and once through the five-parameter call, and check that both give the same bool. It should also cover an account that deviates in two values at once, a deviating matched account that must appear once and not throw, zero-only accounts on either side, a dictionary with stale entries from an earlier run, and a month check with a fiscal year that cannot be loaded, where false and an empty dictionary are expected.

@@ -6,7 +6,7 @@
  * and adds the list filters carried by the event args. The full loader then works out who deleted
  * each booking and when, and attaches the main booking; the simple loader returns only ids and
  * numbers. PruefKontenwerte compares account values computed from bookings with those from
- * KontenwertManager.
+ * KontenwertManager and can report every deviating account with the values that differ.
  */
 using Vallalia.Data;
 using Vallalia.CloneService;
@@ -548,6 +548,23 @@
         /// </summary>
         public bool PruefKontenwerte(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, (int year, int month)? yearMonth, KontenTypen? kontentyp)
         {
+            return PruefKontenwerte(mandantId, wirtschaftsjahrId, typ, yearMonth, kontentyp, null);
+        }
+
+        /// <summary>
+        /// Same check with an optional report. When abweichungen is null, the check stops at the
+        /// first mismatch. Otherwise the dictionary is emptied first, all accounts are compared,
+        /// and each deviating account is recorded by its id with the values that differ. Example:
+        /// computed JvzSoll 100 and loaded JvzSoll 90 give the entry JvzSoll. The result false
+        /// with an empty dictionary means that the fiscal year could not be loaded and nothing was
+        /// compared.
+        /// </summary>
+        public bool PruefKontenwerte(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, (int year, int month)? yearMonth, KontenTypen? kontentyp, IDictionary<long, KontenwertAbweichungen> abweichungen)
+        {
+            // Entries of an earlier check must not count for this one; the result at the end
+            // depends on Count.
+            abweichungen?.Clear();
+
             KontenwertArt kwt;
             switch (typ)
             {
@@ -567,7 +584,8 @@
             }
             else
             {
-                // Returns false when the fiscal year cannot be loaded.
+                // Returns false when the fiscal year cannot be loaded; abweichungen stays empty
+                // then, because nothing was compared.
                 if (!GetManager<WirtschaftsjahrManager>().LoadList(new long[] { wirtschaftsjahrId }).TryGetValue(wirtschaftsjahrId, out Wirtschaftsjahr wj))
                 {
                     return false;
@@ -599,29 +617,60 @@
                 if (!kontenwerteWjWirtschaftsjahrNachLadeLauf2.TryGetValue(kontoId, out Kontowert kw2))
                 {
                     // eines von beiden gleich 0: 
-                    if (kw1.EB != 0 || kw1.JvzSoll != 0 || kw1.JvzHaben != 0 || kw1.UmbSoll != 0 || kw1.UmbHaben != 0)
+                    KontenwertAbweichungen einseitig = ErmittleAbweichungen(kw1.EB != 0, kw1.JvzSoll != 0, kw1.JvzHaben != 0, kw1.UmbSoll != 0, kw1.UmbHaben != 0);
+                    if (einseitig != KontenwertAbweichungen.Keine)
+                    {
+                        if (abweichungen == null)
+                        {
+                            return false;
+                        }
+                        abweichungen.Add(kontoId, einseitig | KontenwertAbweichungen.OhneKontenwert);
+                    }
+                    continue;
+                }
+                KontenwertAbweichungen abweichung = ErmittleAbweichungen(kw1.EB != kw2.EB, kw1.JvzSoll != kw2.JvzSoll, kw1.JvzHaben != kw2.JvzHaben, kw1.UmbSoll != kw2.UmbSoll, kw1.UmbHaben != kw2.UmbHaben);
+                if (abweichung != KontenwertAbweichungen.Keine)
+                {
+                    if (abweichungen == null)
                     {
                         return false;
                     }
-                    continue;
-                }
-                if (kw1.EB != kw2.EB || kw1.JvzSoll != kw2.JvzSoll || kw1.JvzHaben != kw2.JvzHaben || kw1.UmbSoll != kw2.UmbSoll || kw1.UmbHaben != kw2.UmbHaben)
-                {
-                    return false;
+                    abweichungen.Add(kontoId, abweichung);
                 }
                 // Matched accounts are removed from the loaded dictionary, so afterwards it holds
                 // only accounts that never had a computed counterpart.
                 kontenwerteWjWirtschaftsjahrNachLadeLauf2.Remove(kontoId);
             }
             // sonst ist zu Zeitpunkt WJ noch mal was da, wobei einer der Werte nicht 0 ist...
-            if (kontenwerteWjWirtschaftsjahrNachLadeLauf2.Count > 0)
-            {
-                if (kontenwerteWjWirtschaftsjahrNachLadeLauf2.Values.Any(x => x.EB != 0 || x.JvzSoll != 0 || x.JvzHaben != 0 || x.UmbSoll != 0 || x.UmbHaben != 0))
-                {
-                    return false;
-                }
-            }
-            return true;
+            foreach (KeyValuePair<long, Kontowert> rest in kontenwerteWjWirtschaftsjahrNachLadeLauf2)
+            {
+                KontenwertAbweichungen abweichung = ErmittleAbweichungen(rest.Value.EB != 0, rest.Value.JvzSoll != 0, rest.Value.JvzHaben != 0, rest.Value.UmbSoll != 0, rest.Value.UmbHaben != 0);
+                if (abweichung != KontenwertAbweichungen.Keine)
+                {
+                    if (abweichungen == null)
+                    {
+                        return false;
+                    }
+                    abweichungen.Add(rest.Key, abweichung | KontenwertAbweichungen.OhneBuchungen);
+                }
+            }
+            // Without a dictionary, every mismatch has already returned above.
+            return abweichungen == null || abweichungen.Count == 0;
+        }
+
+        /// <summary>
+        /// Turns the results of the five value comparisons into flags; true means that the value
+        /// differs.
+        /// </summary>
+        private static KontenwertAbweichungen ErmittleAbweichungen(bool eb, bool jvzSoll, bool jvzHaben, bool umbSoll, bool umbHaben)
+        {
+            KontenwertAbweichungen rv = KontenwertAbweichungen.Keine;
+            if (eb) rv |= KontenwertAbweichungen.EB;
+            if (jvzSoll) rv |= KontenwertAbweichungen.JvzSoll;
+            if (jvzHaben) rv |= KontenwertAbweichungen.JvzHaben;
+            if (umbSoll) rv |= KontenwertAbweichungen.UmbSoll;
+            if (umbHaben) rv |= KontenwertAbweichungen.UmbHaben;
+            return rv;
         }
         #endregion
 
@@ -721,5 +770,24 @@
         #endregion
 
         public event EventHandler KontoAdded;
+
+        /// <summary>
+        /// Says in which values an account deviates in PruefKontenwerte. OhneKontenwert and
+        /// OhneBuchungen are set in addition when the account exists on one side only.
+        /// </summary>
+        [Flags]
+        public enum KontenwertAbweichungen
+        {
+            Keine = 0,
+            EB = 1,
+            JvzSoll = 2,
+            JvzHaben = 4,
+            UmbSoll = 8,
+            UmbHaben = 16,
+            // Computed from bookings, but not loaded by KontenwertManager.
+            OhneKontenwert = 32,
+            // Loaded by KontenwertManager, but not computed from bookings.
+            OhneBuchungen = 64,
+        }
     }
 }
